When there is no sketch plane, CircleCR gives up too easily. If the three picked points cannot form a circle, for instance because they lie on one line, the command ends silently and the user has to start over and pick every point again. Nothing is drawn while the second point is being chosen either, and the third-point preview simply disappears when no circle fits. A second or third point that cannot work should be asked for again, with the earlier picks kept and visible feedback throughout. A missing point should end the command at once. The sketch-plane way of drawing stays as it is.

Without a sketch plane, the command asks for three points in a row and only finds out at the very end whether they are any use. The circle is built inside a try block, and the catch returns. The existing comment says as much: points that cannot form a circle make the command return without adding anything. From the user's side that looks like a command that did nothing, and two perfectly good picks are thrown away with the bad one.

Two different mistakes lead there. The first is a third point on the straight line through the first two. The second is a second point placed exactly on the first, which object snapping probably makes easy. They need different treatment, because once the first two points coincide no third point can rescue the command. Asking again only for the third would trap the user in a prompt that can never succeed, so the second point has to be checked as soon as it is picked.

Take the picks (0,0,0), (10,0,0) and (20,0,0). Today the third pick makes the constructor fail, the catch returns, and the drawing is unchanged. With the new behaviour the first two points are kept and the third prompt comes back. Picking (10,10,0) then gives a circle centred at (5,5,0) with a radius of about 7.07, which is added in red like any other.

Now take (4,4,0) picked twice. At present the command accepts it, asks for a third point regardless, and ends with nothing whatever that third point is. With the check, the distance between the two is 0, so the second prompt repeats immediately. I compare with exactly zero instead of choosing a tolerance. A tolerance would need a scale, and it would start refusing very small circles that can be drawn now. Two points that are merely extremely close still go through, and if no third point suits them the user can still cancel.

Repeating a prompt makes the way out important. A null result from GetPoint probably means the user cancelled, so each of the three picks returns from the command on null before anything else looks at the point. This also tidies up the present flow, where a null first point still leads to prompts for the second and the third. Without these checks the new loops would be wrong: the third would ask forever, and the second would call DistanceTo with nothing to measure.

For the decision about whether three points make a circle, I want one answer shared by the preview and the final pick. A small helper, CircleThrough, tries the constructor and gives back null when it fails. It also treats a radius that is NaN or infinite as no circle, since nearly straight points might get past the constructor with such a value, and an entity like that has no place in the drawing. I considered a separate cross-product test for collinearity, but it would need its own tolerance and could disagree with the library, so that the preview showed a circle the final step refused.

The preview needs attention as well, because a prompt that merely reappears is confusing on its own. While the second point moves, a red line now runs from the first point to the cursor. While the third moves and a circle fits, the user sees the same circle, radius line and radius text as before. When none fits, the callback draws the segment between the first two points and the one from the second to the cursor, which makes the straight line obvious. The info text is not touched in that case, so it may still hold the last radius. I leave it, because clearing it or adding a new message is a matter of wording that this change does not need.

Those segments go through a second helper, DrawSegment, which skips zero-length lines, such as when the cursor sits on the point the line starts from. It swallows drawing errors just as the existing preview callback does, since a failed preview should never break the pick in progress. Keeping the third-point callback in a local variable lets every round of the loop use the same preview, and its body barely has to change.

The final Add keeps its try and catch, so an error while adding still ends the command quietly as it does now. Picks that form a valid circle the first time go through the same prompts in the same order and add the same circle. The sketch-plane branch, including the way it stores lastradius, does not take part in any of this. The comment at the top of the file describes the three-point flow, so it has to mention the new line and the repeated prompts.

Tests should pin down a collinear third point followed by a good one, which must add exactly one circle through the first two points and the later third. A repeated first point must bring back the second prompt and never reach the third. A null at each of the three prompts must end the command with nothing added and no further prompt. Since all of this runs through the static BevAPI calls, it probably needs scripted input or a check by hand in the viewport, including a look at the two straight segments.

@@ -1,8 +1,11 @@
 /*
  * Creates a circle in one of two ways, depending on whether the viewport has a sketch plane.
- * Without one, the user picks three points. While the third point moves, a preview circle through
- * all three points and a radius line from its center to the cursor are drawn, and the radius is
- * shown as info text. With a sketch plane, the user picks a center and then a distance, with a
+ * Without one, the user picks three points. While the second point moves, a line from the first
+ * point to the cursor is drawn. While the third point moves, a preview circle through all three
+ * points and a radius line from its center to the cursor are drawn, and the radius is shown as
+ * info text. If no circle fits, the straight segments between the points are drawn instead. A
+ * second or third point that cannot lead to a circle is asked for again.
+ * With a sketch plane, the user picks a center and then a distance, with a
  * preview circle on that plane, and the chosen radius is kept for the next call. Both paths add
  * the final circle in red.
  */
@@ -23,6 +26,21 @@
         /// </summary>
         public static double lastradius = 1d;
 
+        /// <summary>
+        /// Returns the circle through the three points, or null if they cannot form one.
+        /// </summary>
+        private static Circle CircleThrough(Point3D pt1, Point3D pt2, Point3D pt3)
+        {
+            try
+            {
+                Circle c = new Circle(pt1, pt2, pt3);
+                // Nearly straight points may give a radius that cannot be used.
+                if (double.IsNaN(c.Radius) || double.IsInfinity(c.Radius)) return null;
+                return c;
+            }
+            catch { return null; }
+        }
+
         [Command("CircleCR")]
         public static void CircleCR()
         {
@@ -32,25 +50,50 @@
             if (BevAPI.Viewport.SketchPlane == null)
             {
                 Point3D pt1 = BevAPI.GetPoint(LTF.SpecifyFirstPoint, null, null, GetPointAccept.Lastpoint, true);
-                Point3D pt2 = BevAPI.GetPoint(LTF.SpecifySecondPoint, null, null, GetPointAccept.None, true);
-                Point3D pt3 = BevAPI.GetPoint(LTF.SpecifyThirdPoint, null,
+                // A null point ends the command at any of the three picks.
+                if (pt1 == null) return;
+                // No third point can complete a circle if the first two coincide, so the second
+                // is asked for again.
+                Point3D pt2;
+                do
+                {
+                    pt2 = BevAPI.GetPoint(LTF.SpecifySecondPoint, null,
+                        new Action<Point2D, Point3D>((a, b) => DrawSegment(pt1, b)),
+                        GetPointAccept.None, true);
+                    if (pt2 == null) return;
+                }
+                while (pt1.DistanceTo(pt2) == 0);
+                Action<Point2D, Point3D> previewCircle =
                     new Action<Point2D, Point3D>((a, b) =>
                     {
                         try
                         {
-                            Circle c = new Circle(pt1, pt2, b);
+                            Circle c = CircleThrough(pt1, pt2, b);
+                            if (c == null)
+                            {
+                                // No circle fits here, so the straight segments are shown.
+                                DrawSegment(pt1, pt2);
+                                DrawSegment(pt2, b);
+                                return;
+                            }
                             BevAPI.SetInfo(LTF.Radius + ad.ajm.wke()+ DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, c.Radius,false,true));
                             BevAPI.Viewport.Draw(c, 1f, Color.Red);
                             BevAPI.Viewport.Draw(new Line(c.Center, b), 1f, Color.Red);
                         }
                         catch { }
-                    }),
-                    GetPointAccept.None, true);
-                // If the three picked points cannot form a circle, the command returns without
-                // adding anything.
+                    });
+                // If the three picked points cannot form a circle, the third one is asked for
+                // again and the first two are kept.
+                Circle c1 = null;
+                while (c1 == null)
+                {
+                    Point3D pt3 = BevAPI.GetPoint(LTF.SpecifyThirdPoint, null, previewCircle,
+                        GetPointAccept.None, true);
+                    if (pt3 == null) return;
+                    c1 = CircleThrough(pt1, pt2, pt3);
+                }
                 try
                 {
-                    Circle c1 = new Circle(pt1, pt2, pt3);
                     BevAPI.Viewport.Add(c1, Color.Red);
                 }
                 catch { return; }
@@ -86,5 +129,18 @@
                 BevAPI.Viewport.Add(c, Color.Red);
             }
         }
+
+        /// <summary>
+        /// Draws a preview line between two points, or nothing if they coincide.
+        /// </summary>
+        private static void DrawSegment(Point3D from, Point3D to)
+        {
+            try
+            {
+                if (from.DistanceTo(to) > 0)
+                    BevAPI.Viewport.Draw(new Line(from, to), 1f, Color.Red);
+            }
+            catch { }
+        }
     }
 }
